A report criterion can hold only one number today. A limit with both a lower and an upper bound therefore needs two separate lines, and the reader has to pair them up. We want one criterion to carry both bounds and print as one line, reusing the existing localized text with its single placeholder. With both bounds set it should read like "3 - 5", with only one set like ">= 3" or "<= 5", and bounds that print the same should appear once. With neither set it should still count as default and print nothing. Single-value criteria must print exactly as before.

The class models one number with some text on either side. ToString formats that number according to NumberType, puts it between FirstText and SecondText, and returns an empty string when IsDefaultValue is true. Nothing in it can represent a second number, so a lower and an upper limit on the same quantity can only be expressed as two unrelated items.

The need is real for this kind of report. The XML generator already builds an item for MinimumScratchWidth with the zero default, and other items hold maximums that use the infinity default. Those two defaults are the natural "not set" markers for the two ends of a range: zero for the lower end, infinity for the upper. The rules are already here, but they are tied to the single Value property.

The first design question is how the localized line should look. I could ask for lines with two placeholders and a third piece of text, but then every language needs new strings, and a range with only one bound set leaves a dangling word such as "to" in the middle. Keeping one placeholder and filling it with the whole range avoids both problems. A line such as "Width {0} um" then serves for a single value and for a range alike.

That choice means the connecting pieces must not be words. A hyphen between two numbers, and ">=" or "<=" before one, need no translation. I prefer the ASCII forms to the single-character signs because I would otherwise have to check that every report font has those glyphs. In the XML output the angle brackets are harmless, since the generator passes the text through WriteElementString, which escapes it.

For the state, a nullable UpperValue is enough. Null means the item is an ordinary single-value criterion, and that is what every existing constructor leaves behind. A separate boolean would allow contradictory combinations, and using double.MaxValue to mean "no range" would confuse an item that has no upper bound by design with a range whose upper bound simply is not set. Those two must render differently: the first as a plain number, the second with ">=".

IsDefaultValue currently writes its sentinel test directly against Value. I need the same test for the upper bound, so I move the expression into a private helper that takes the number and the kind of default. The comparisons themselves stay as they are: zero for the zero default, int.MaxValue or MaxValue for integers, double.MaxValue or MaxValue for decimals. With UpperValue null, the property reduces to that one test on Value. With a range it is true only when both ends are unset, so a caller that skips default items still prints a range with just one end set.

The upper bound is always tested against the infinity default, because zero is a meaningful maximum: "no more than 0" is a strict limit and must print as "<= 0". The lower bound follows DefaultValueType, which the new constructors set to zero. Someone who assigns UpperValue by hand to an item built with the infinity default gets a literal lower bound of 0 printed, as in "0 - 5". That is still a correct statement, just a longer one, and I would rather respect the property than override it silently.

Number formatting has to be shared too. Today the decimal and integer branches sit inside ToString, and copying them for the second bound would invite the two to drift apart. I move them into one helper that takes the number, keeping the RoundToSigFigsString call with its significant figures and current culture, and keeping the truncating cast for integers. Both ends of a range therefore have the same precision and the same culture as a single value would.

Take an integer item with the texts "Width" and "um". Under the present lines a value of 3 gives "Width 3 um", and there is no way to add the 5. With the new constructor, bounds of 3 and 5 give "Width 3 - 5 um". Bounds of 3 and int.MaxValue give "Width >= 3 um", bounds of 0 and 5 give "Width <= 5 um", and bounds of 0 and int.MaxValue give an empty string. A single-value item with "Max", 5 and "%" still yields "Max 5%", because the final Format call and its percent replacement are untouched. A range before a percent sign goes through the same replacement, so it ends in "5%" as well.

Bounds that coincide deserve a little care. "5 - 5" looks like a mistake, so I print the number once. I compare the formatted texts rather than the raw values, because two slightly different numbers can round or truncate to the same string: integer bounds of 3.2 and 3.7 both print as "3", and repeating it would tell the reader nothing. Reversed bounds I leave alone. Printing "8 - 3" shows a badly entered profile as it is, whereas swapping the ends would hide it, and a rendering class is the wrong place to reject it.

Compatibility rests mostly on overload resolution. The new constructors take a second double where the existing ones take a string, so calls such as the one with zone.MaximumNumScratches, a looked-up line and NumericType.Integer cannot bind to them by accident. I keep the set small: a full form with number type and significant digits, and a short decimal form that passes -1 for the digits. Both delegate to the existing chain, so text splitting and the other settings are not repeated.

One limitation carries over unchanged. For integer items the infinity test recognises int.MaxValue and whatever MaxValue holds, and the existing constructor chain probably sets the latter to int.MaxValue as well. A caller who passes double.MaxValue as the upper bound of an integer range would thus not be treated as unset, exactly as for a single integer value today. Widening that test would change results for existing items, so I leave it.

Tests should pin the four combinations of set and unset bounds, for both IsDefaultValue and the text, and do so for integer and decimal items. They should also cover an upper bound of 0, equal bounds, bounds that only become equal after formatting, and a percent line. A few single-value cases with each default type belong next to them, since the sentinel test and the number formatting both move into helpers and those results must not shift.

@@ -2,7 +2,8 @@
  * Holds one numeric report criterion together with the text before and after it, and renders them
  * as one line. The text comes from a localized line split at its placeholder. A value that counts
  * as a default (zero, or the type's maximum) renders as an empty string, so the caller can leave
- * out criteria that were not set.
+ * out criteria that were not set. An item can also hold a lower and an upper bound, which share
+ * the one placeholder: "3 - 5" when both are set, ">= 3" or "<= 5" when only one is.
  */
 using System.Globalization;
 using EVTARA.FIT.DotNetCommons;
@@ -10,7 +11,8 @@
 namespace EVTARA.FIT.FiberChek.Inspection.Reports
 {
     /// <summary>
-    /// Defaults are decimal type, infinity sentinel at double.MaxValue and -1 significant figures,
+    /// Defaults are a single value without upper bound, decimal type, infinity sentinel at
+    /// double.MaxValue and -1 significant figures,
     /// until a richer constructor changes them.
     /// </summary>
     public class ReportCriteriaItem
@@ -24,6 +26,11 @@
             get { return m_value; }
             set { if (m_value != value) m_value = value; }
         }
+        /// <summary>
+        /// Upper bound of a range whose lower bound is Value, or null for a single value. It counts
+        /// as not set by the infinity default, whatever DefaultValueType says about Value.
+        /// </summary>
+        public double? UpperValue { get; set; }
         public double MaxValue { get; set; }
         public NumericType NumberType { get; set; }
         public enum NumericType { Integer, Decimal };
@@ -33,18 +40,24 @@
 
         /// <summary>
         /// Zero default: only 0 counts. Infinity default: int.MaxValue or MaxValue for integers,
-        /// double.MaxValue or MaxValue for decimals.
+        /// double.MaxValue or MaxValue for decimals. A range is default only if neither bound is set.
         /// </summary>
         public bool IsDefaultValue
         {
             get
             {
-                return (DefaultValueType == DefaultType.Zero) ?
-                    Value == 0 :
-                    (NumberType == NumericType.Integer) ?
-                        (Value == int.MaxValue || Value == MaxValue) :
-                        (Value == double.MaxValue || Value == MaxValue);
+                return IsUnset(Value, DefaultValueType) &&
+                    (!UpperValue.HasValue || IsUnset(UpperValue.Value, DefaultType.Infinity));
             }
+        }
+
+        private bool IsUnset(double number, DefaultType defaultType)
+        {
+            return (defaultType == DefaultType.Zero) ?
+                number == 0 :
+                (NumberType == NumericType.Integer) ?
+                    (number == int.MaxValue || number == MaxValue) :
+                    (number == double.MaxValue || number == MaxValue);
         }
 
         /// <summary>
@@ -94,6 +107,19 @@
             : this(value, localizedLine, numType, DefaultType.Infinity)
         {
         }
+        /// <summary>
+        /// Range from value to upperValue. A lower bound of 0 and an upper bound at the infinity
+        /// default count as not set.
+        /// </summary>
+        public ReportCriteriaItem(double value, double upperValue, string localizedLine, NumericType numType, int significantDigits)
+            : this(value, localizedLine, numType, DefaultType.Zero, significantDigits)
+        {
+            UpperValue = upperValue;
+        }
+        public ReportCriteriaItem(double value, double upperValue, string localizedLine)
+            : this(value, upperValue, localizedLine, NumericType.Decimal, -1)
+        {
+        }
         public ReportCriteriaItem(double value, string localizedLine, DefaultType defaultValueType)
             : this(value, localizedLine, NumericType.Decimal, defaultValueType)
         {
@@ -102,21 +128,40 @@
         {
             if (!IsDefaultValue)
             {
-                string theValue;
-                if (NumberType == NumericType.Decimal)
-                {
-                    theValue = MiscUtils.RoundToSigFigsString(Value, NumSignificantFigures, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // The cast truncates: 3.7 prints as "3".
-                    theValue = ((int)Value).ToString(CultureInfo.CurrentCulture);
-                }
+                string theValue = UpperValue.HasValue ? FormatRange() : FormatNumber(Value);
                 // Example: "Max", 5 and "%" give "Max 5 %", which becomes "Max 5%". A null
                 // SecondText leaves a trailing space.
                 return string.Format("{0} {1} {2}", FirstText, theValue, SecondText).Replace(" %", "%");
             }
             return string.Empty;
         }
+
+        // Needs an upper bound and at least one bound that is set. Only symbols join the numbers,
+        // so the result fits a localized line in any language.
+        private string FormatRange()
+        {
+            if (IsUnset(Value, DefaultValueType))
+            {
+                return "<= " + FormatNumber(UpperValue.Value);
+            }
+            string lower = FormatNumber(Value);
+            if (IsUnset(UpperValue.Value, DefaultType.Infinity))
+            {
+                return ">= " + lower;
+            }
+            string upper = FormatNumber(UpperValue.Value);
+            // Bounds that print alike are shown once: "5", not "5 - 5".
+            return (lower == upper) ? lower : lower + " - " + upper;
+        }
+
+        private string FormatNumber(double number)
+        {
+            if (NumberType == NumericType.Decimal)
+            {
+                return MiscUtils.RoundToSigFigsString(number, NumSignificantFigures, CultureInfo.CurrentCulture);
+            }
+            // The cast truncates: 3.7 prints as "3".
+            return ((int)number).ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
